Building the GS v 0 raster header quietly gives a wrong result when a width or height is above 65535. The extra upper bits are dropped, so the printer is told to expect a much smaller image than the one sent and probably prints the remainder as garbage. Such a size should be refused with an ArgumentOutOfRangeException that names the argument, its value and the limit. If both sizes are unusable, the width should be the one reported. Sizes from 1 to 65535 must give the same bytes as today, and zero or negative sizes must still be rejected.

RasterImageHeader takes a width in bytes and a height in pixels and writes each as two bytes, low byte first. Its only checks are that neither value is zero or negative. After that, each int is masked with 0xFF for the low byte, then shifted by eight and masked again for the high byte. Everything above bit 15 disappears in that second mask. The comment beside it admits as much: values above 65535 lose their upper bits without an error, and callers are told to stay within 16 bits. So the method knows its own limit and leaves it unenforced.

A tall image shows the damage best. With a width of 48 and a height of 66136, the low height byte is 0x58. The shift gives 258, which is 0x102, and the mask turns that into 0x02. The header therefore ends in 0x58, 0x02, exactly what a 600-row image gets. At 48 bytes per row it announces 28,800 bytes, while the image holds 3,174,528. The printer would count off the first 600 rows as raster, and the other 3,145,728 bytes would arrive as ordinary input, to be read as text and commands.

The exact boundary is worse in a quieter way. A height of 65536 gives 0x00, 0x00, a header claiming zero rows. That is a size the method refuses when it is passed in directly, yet it can still come out of the other end. Width has the same flaw, since it goes through the same arithmetic, although a row of more than 65535 bytes is far less likely on a receipt printer than a very long image. I want both handled by one rule.

The right response is to throw. Clamping to 65535 would still describe a different image from the one being sent, so the leftover bytes would remain a problem. Splitting a tall image into several rasters is a sound way to print one, but this method only returns a header and never touches the pixel data, so it cannot split anything. That belongs with whoever holds the bitmap. What the header builder can do is refuse to describe an image it has no room for, and say in its documentation that taller images must be sent in parts.

I could add two more conditions beside the existing ones and leave the byte arithmetic alone. That would work, but the limit exists only because of the narrowing to two bytes, and the method already shows what happens when the two drift apart: a warning in a comment and no check. I prefer one small private helper, EncodeRasterSize, that checks a size and splits it, called once for the width and once for the height. A size then has no route into the header that skips the check, and the two dimensions cannot end up with different rules. The limit becomes a named constant, MaxRasterSize, so the condition and the message share one value.

For anything that fits, the output must be identical. A width of 48 still gives 0x30, 0x00 and a height of 600 still gives 0x58, 0x02. At the top, 65535 gives 0xFF, 0xFF before and after. Once the range is known to be 1 to 65535, shifting right by eight can yield at most 255, so the second mask has no work left and I can drop it. The four leading command bytes and the order of the size bytes stay as they are.

On the failure side, zero and negative values keep the exception they have now, with only the parameter name supplied. For the new case I pass the offending value and a message stating the limit as well, because a caller who computed a height from an image will want to see the number. Since the helper receives nameof(widthBytes) or nameof(heightPixels), the exception names the argument the caller knows and not the helper's own parameter.

One small consequence concerns calls where both arguments are bad. Today a width of 70000 with a height of 0 passes the width check and fails on the height. With the check inside the helper, the width is examined completely first, so it is the one reported. The exception type is the same and the call was going to fail anyway, so I accept this and record the order in a comment.

The printer service calls this method when it prints an image, and it also sends Initialize through its connection. An oversized image that used to go out with a wrong header will now raise an exception there. I think that is the better failure, since the header is built before its raster data can follow it. Whether the service already divides long images into bands, and how it reports an exception in the middle of a job, still has to be checked, but neither affects what this method should return.

A test should pin the ordinary case with the full eight bytes for 48 by 600, then the edges for each argument: 1 and 65535 accepted, 0, -1 and 65536 rejected with the correct parameter name. I would add 66136 as a height, because it is the value that currently passes for 600, and assert that ActualValue carries it. A last case with a width of 70000 and a height of 0 should expect widthBytes as the reported name, so the order is deliberate and not accidental.

@@ -9,6 +9,12 @@
 internal static class EscPosCommands
 {
     #region RASTER COMMANDS
+
+    /// <summary>
+    /// Largest size GS v 0 can describe, in bytes for the width and in pixels for the height.
+    /// Each size is sent as two bytes, so 65535 is the last value that fits.
+    /// </summary>
+    private const int MaxRasterSize = 0xFFFF;
 
     /// <summary>
     /// Initialize printer.
@@ -23,21 +29,22 @@
     /// Build GS v 0 raster image header.
     /// widthBytes is byte width, not pixel width.
     /// Example: 384 pixels = 48 bytes.
+    /// Both sizes must fit in 16 bits, so a taller image has to be sent as several rasters,
+    /// each with its own header.
     /// </summary>
+    /// <param name="widthBytes">Bytes per row, from 1 to 65535.</param>
+    /// <param name="heightPixels">Number of rows, from 1 to 65535.</param>
+    /// <returns>The 8 header bytes that go directly before the raster data.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the sizes is below 1 or above 65535.
+    /// </exception>
     public static byte[] RasterImageHeader(int widthBytes, int heightPixels)
     {
-        // Zero or negative sizes are rejected because the header has no way to express them.
-        if (widthBytes <= 0) throw new ArgumentOutOfRangeException(nameof(widthBytes));
-        if (heightPixels <= 0) throw new ArgumentOutOfRangeException(nameof(heightPixels));
-
         // Width and height are each written as two little-endian bytes, low byte first. Example:
         // 48 bytes wide gives 0x30, 0x00; 600 pixels high gives 0x58, 0x02.
-        byte widthLowByte = (byte)(widthBytes & 0xFF);
-        // Values above 65535 lose their upper bits here without an error, so callers must keep
-        // both sizes within 16 bits.
-        byte widthHighByte = (byte)((widthBytes >> 8) & 0xFF);
-        byte heightLowByte = (byte)(heightPixels & 0xFF);
-        byte heightHighByte = (byte)((heightPixels >> 8) & 0xFF);
+        // The width is checked first, so it is the one reported when both sizes are wrong.
+        var (widthLowByte, widthHighByte) = EncodeRasterSize(widthBytes, nameof(widthBytes));
+        var (heightLowByte, heightHighByte) = EncodeRasterSize(heightPixels, nameof(heightPixels));
 
         // The header only describes the image; the widthBytes × heightPixels bytes of raster data
         // must follow it directly.
@@ -49,6 +56,32 @@
             heightLowByte,
             heightHighByte
         ];
+    }
+
+    /// <summary>
+    /// Split one raster size into the two bytes used by the GS v 0 header.
+    /// The range check sits next to the split, so no size can be shortened on its way
+    /// into the header.
+    /// </summary>
+    /// <param name="size">Width in bytes or height in pixels.</param>
+    /// <param name="paramName">Caller's parameter to name in the exception.</param>
+    /// <returns>Low byte and high byte, in the order they are sent.</returns>
+    private static (byte Low, byte High) EncodeRasterSize(int size, string paramName)
+    {
+        // A raster needs at least one byte per row and at least one row.
+        if (size <= 0) throw new ArgumentOutOfRangeException(paramName);
+
+        // A larger size would lose its upper bits and announce less data than the caller sends;
+        // the printer would then read the remaining image bytes as text and commands.
+        if (size > MaxRasterSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                size,
+                $"Raster size must not exceed {MaxRasterSize}, the largest value a GS v 0 header can carry.");
+        }
+
+        return ((byte)(size & 0xFF), (byte)(size >> 8));
     }
 
     #endregion
